The pit leader trail should be on for the current match leader and for nobody else, but it depends on the order in which events arrive. A leader who is added again gets a fresh effect that stays off, and so does a player who is reported as leader before being added. The effect from before the re-add is never stopped. A leader who has already left the player registry when the lead passes on also keeps the old effect running. The trail should match the current leader in all these cases, because players use it to identify their target.

The trail has one rule, which the header comment states: it is on only for the current match leader. The present code applies that rule mainly at the moment a leader change is reported. OnLeaderChanged ignores a report that repeats currentLeader, so each change gets one chance to switch effects. If the relevant effect does not exist at that moment, or its player is no longer in Players, that chance is lost.

The first gap is in OnIsLocalPlayerAlive. It stores a new PitLeaderFX under playerInfo.playerId and activates the game object, but it never compares the id with currentLeader. Suppose currentLeader is 3 and player 3 is added again. Under the present lines leaderFXs[3] becomes a new effect that nobody has told about the lead, and a further report of leader 3 is ignored because the id has not changed. With the new lines the id matches currentLeader, so SetLeader(true) is called on the new effect straight after activation. The same check covers a player who is reported as leader first and added afterwards.

The second gap is in the same handler. Assigning to leaderFXs[3] drops the only reference the dictionary had to the earlier effect. If that effect was running, later leader changes reach only the new one, so the earlier trail can stay on for as long as its object lives. I stop it with StopLeaderFXImmediately before the assignment. I prefer that to SetLeader(false) because the object is being abandoned, so there is no reason to let it wind down. I do not destroy it, because this class has only ever built these objects and their lifetime probably follows the vehicle they are parented to.

The third gap is in OnLeaderChanged. Take a change from leader 3 to leader 5 when 3 has already left Players. Today previousLeader becomes 3, OtherIsAlive(3) returns false, and effect 3 is left as it was. If the removal of 3 was handled before this change, no further removal event is due to clean it up. With the new lines the effect is looked up first. It gets SetLeader(false) if 3 is still in Players and StopLeaderFXImmediately if not. When 3 is still present and has a live effect, the result is the same as today.

Simply dropping the OtherIsAlive test and always calling SetLeader(false) would be shorter. However, the test probably exists because a departed player's vehicle, and the effect under it, may already be destroyed. I therefore keep the distinction and add a lookup that accepts only an id that is stored and whose effect is not null. For a Unity component, that comparison also rules out a destroyed object. Both handlers need this lookup, so it becomes a small private method, TryGetLeaderFX, next to OtherIsAlive.

The lookup has one further consequence. Today, if the outgoing leader is in Players but has no entry in leaderFXs, the indexer throws before currentLeader is updated, and the incoming leader is never recorded. With the new lines the missing effect is skipped and currentLeader still moves on. That matters once we accept that a leader can be reported before being added.

The order inside OnIsLocalPlayerAlive matters too. The old effect has to be stopped before the assignment, while it can still be found, and SetLeader(true) has to follow SetActive(true) so that the component is active when it starts its particles. I still have to check that StopLeaderFXImmediately is safe on an effect that is already stopped, because a removal arriving after the leader change may call it a second time.

Tests should pin down the event orders. Leader 3 followed by adding 3 must end with effect 3 on. Adding 3 again while it leads must leave the new effect on and the old one stopped. A change from 3 to 5 with 3 absent from Players must stop effect 3. Adding a player who does not lead must leave the new effect off, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Gives each player's vehicle a leader trail effect and keeps it switched on only for the current
  * match leader. When a player is added, an effect object is built, fixed to the vehicle's
- * rigidbody and stored by player id. Leader changes, removals and owner changes then switch, stop
- * or restart those stored effects, with currentLeader and previousLeader as shared state. Zoom on
+ * rigidbody and stored by player id, and it is switched on at once if that player already leads.
+ * Leader changes, removals and owner changes then switch, stop or restart those stored effects,
+ * with currentLeader and previousLeader as shared state. Zoom on
  * the local player hides the particle renderers of the local effect. The handlers are live only
  * between dependency injection and framework destruction.
  */
@@ -74,8 +75,9 @@
         void OnLeaderChanged(int newLeaderPlayerID)
         {
             // Repeated reports of the same leader are ignored. For example, a change from leader 3
-            // to leader 5 stores 3 as previousLeader and turns 3's effect off only if 3 is still
-            // in Players, then turns 5's effect on.
+            // to leader 5 stores 3 as previousLeader and turns 3's effect off, then turns 5's
+            // effect on. If 3 is no longer in Players, its effect is stopped at once instead. A
+            // new leader who has no effect yet gets it switched on in OnIsLocalPlayerAlive.
             if (currentLeader != newLeaderPlayerID)
             {
                 // Check to turn current leader's FXs off
@@ -83,9 +85,17 @@
                 {
                     previousLeader = currentLeader;
 
-                    if (OtherIsAlive(previousLeader))
+                    PitLeaderFX previousFX;
+                    if (TryGetLeaderFX(previousLeader, out previousFX))
                     {
-                        leaderFXs[previousLeader].SetLeader(false);
+                        if (OtherIsAlive(previousLeader))
+                        {
+                            previousFX.SetLeader(false);
+                        }
+                        else
+                        {
+                            previousFX.StopLeaderFXImmediately();
+                        }
                     }
                 }
 
@@ -102,6 +112,12 @@
         bool OtherIsAlive(int viewID)
         {
             return Players.ContainsTarget(TargetType.Player, viewID);
+        }
+
+        bool TryGetLeaderFX(int playerId, out PitLeaderFX leaderFX)
+        {
+            // An effect can be destroyed together with its vehicle while its id is still stored.
+            return leaderFXs.TryGetValue(playerId, out leaderFX) && leaderFX != null;
         }
 
         void OnPeerDisconnected(int playerViewId, int otherId)
@@ -151,10 +167,24 @@
             newLeaderTransform.localRotation = Quaternion.identity;
             newLeaderTransform.localPosition = rigidbody.centerOfMass;
 
-            // A player who is added again replaces the stored effect for that id.
+            // A player who is added again replaces the stored effect for that id. The old effect
+            // is stopped first, because later leader changes only reach the stored one.
+            PitLeaderFX replacedFX;
+            if (TryGetLeaderFX(playerInfo.playerId, out replacedFX))
+            {
+                replacedFX.StopLeaderFXImmediately();
+            }
+
             leaderFXs[playerInfo.playerId] = newLeaderFX.GetComponent<PitLeaderFX>();
 
             newLeaderFX.SetActive(true);
+
+            // OnLeaderChanged ignores repeated reports, so a player who already leads has to be
+            // switched on here.
+            if (playerInfo.playerId == currentLeader)
+            {
+                leaderFXs[playerInfo.playerId].SetLeader(true);
+            }
 
             int playerViewId = playerInfo.playerId;
             if (LocalPlayer.IsPlayer(TargetType.Player, playerViewId))
